A task step can only answer yes or no when asked whether it meets its requirements. A step that needs both a scan and a value gives the same "no" whichever is outstanding, so an employee who is held up cannot be told what to do next. A step should be able to say what it still needs: a scan, a choice from its drop-down, or a typed value, all at once if several are missing. It should also offer this as one short readable line led by the step's description. Which steps pass, and what is saved, must not change.

PassesRequirements folds two separate questions into one bool. It first returns false when ScannableStep is set and Scanned is not, and only then looks at Required and at the text in SelectedValue. Whoever receives the false has lost the reason by then. The early return also means that the value is never examined while the scan is outstanding, so even inside the method nobody knows that two things are missing.

Take a step with Description "Fridge temperature", ScannableStep and Required both true, Scanned false and an empty SelectedValue. Today the answer is false. After the scan it is still false, now for a different reason, and the two answers look identical. With the new code the first state gives a list of Scan and Entry and the line "Fridge temperature: scan the barcode, enter a value". Once Scanned is true, the line becomes "Fridge temperature: enter a value". When 2.5 is typed, the list and the line are both empty and PassesRequirements returns true.

A screen could work this out for itself from Scanned, Required and SelectedValue, but then it would have to repeat the rule that blank text and "Please Select" do not count. That rule is documented beside DefaultDropDownString and belongs to the step. I therefore keep the decision here and let MissingRequirements be the only place that makes it, with PassesRequirements reduced to asking whether that list is empty. Two parallel implementations would sooner or later disagree about whether a step is finished.

The value rule gets its own name, HasValue, next to SelectedValue. It is the same test as before: the text must not be null, empty or whitespace, and must differ from DefaultDropDownString. A null SelectedValue is still tolerated, because the null-conditional read yields null, IsNullOrWhiteSpace is then true, and the second half of the condition is never evaluated. The comparison with "Please Select" stays exact, so I am not quietly widening what is treated as the starting entry.

I return a small enum rather than only a string, because a caller may want to act on the answer, for instance by starting the scanner when a scan is missing. Choice and Entry are separate because the employee does different things: the capture dialog offers a list for a drop-down step and a text box otherwise, so "enter a value" would be misleading for a drop-down. Scan comes first in the list, which follows the order in which the present method checks things.

The readable line is built from that list, so it cannot contradict it. Putting the wording in this class has a precedent, since "Please Select" already lives here as text the user sees. Description may be null or blank, and in that case the line is just the missing items with no stray colon in front. When nothing is missing the line is empty, even if there is a description, so a caller can test it directly.

Results for existing callers have to stay as they are. The old condition passes a step when no scan is outstanding and either Required is false or a real value is present. The new list is empty in exactly those cases: Scan is added only for an unscanned scannable step, and the value entry only when Required is true and HasValue is false. An optional step with nothing captured still passes, and an optional scannable step still needs its scan. I do not check that a drop-down value is among Values, because the old method does not either, and doing so would turn some passing steps into failing ones.

Saved data needs a moment's thought, because HasValue is a public property on a serialized class. TaskField is marked with MemberSerialization.OptIn, so a member without JsonProperty is not written, and HasValue carries none. The dictionary of texts is static and private, and the enum is never stored. Neither the names nor the shape of the saved step change.

Tests should pin the step that lacks both scan and value, with the order Scan then Entry, and the same step as a drop-down still on "Please Select", which should give Choice. They should also cover a null SelectedValue, an optional empty step that passes with an empty line, and a blank Description. In each case it is worth asserting that PassesRequirements agrees with the list being empty. Showing the line on screen is a matter for the view models and probably follows separately.

@@ -15,6 +15,7 @@
     /// <summary>
     /// One step of a task. A drop-down step offers Values, a text step takes any value; either way
     /// the captured value is SelectedValue. A scannable step is done once its Barcode is scanned.
+    /// MissingRequirements tells what a step still needs before it passes.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class TaskField
@@ -23,6 +24,13 @@
         /// The "nothing chosen yet" entry a drop-down starts with; it never counts as a value.
         /// </summary>
         public const string DefaultDropDownString = "Please Select";
+
+        private static readonly Dictionary<TaskFieldRequirement, string> RequirementTexts = new Dictionary<TaskFieldRequirement, string>
+        {
+            { TaskFieldRequirement.Scan, "scan the barcode" },
+            { TaskFieldRequirement.Choice, "choose a value" },
+            { TaskFieldRequirement.Entry, "enter a value" }
+        };
 
         [JsonProperty("description")]
         public string Description { get; set; }
@@ -34,6 +42,13 @@
         public List<TaskValue> Values { get; set; } = new List<TaskValue>();
         [JsonProperty("selectedValue")]
         public TaskValue SelectedValue { get; set; } = new TaskValue();
+
+        /// <summary>
+        /// Whether SelectedValue holds a real value: not blank and not DefaultDropDownString.
+        /// </summary>
+        public bool HasValue =>
+            !string.IsNullOrWhiteSpace(SelectedValue?.Value) && SelectedValue.Value != DefaultDropDownString;
+
         [JsonProperty("comment")]
         public string Comment { get; set; }
         [JsonProperty("scannableStep")]
@@ -47,10 +62,32 @@
 
         public bool PassesRequirements()
         {
+            return MissingRequirements().Count == 0;
+        }
+
+        /// <summary>
+        /// What the step still needs before it passes, the scan first; empty once it passes.
+        /// </summary>
+        public List<TaskFieldRequirement> MissingRequirements()
+        {
+            var missing = new List<TaskFieldRequirement>();
             if (ScannableStep && !Scanned)
-                return false;
-            var value = SelectedValue?.Value;
-            return !Required || (!string.IsNullOrWhiteSpace(value) && value != DefaultDropDownString);
+                missing.Add(TaskFieldRequirement.Scan);
+            if (Required && !HasValue)
+                missing.Add(IsDropDown ? TaskFieldRequirement.Choice : TaskFieldRequirement.Entry);
+            return missing;
+        }
+
+        /// <summary>
+        /// The missing requirements as one line for the user, led by Description if there is one;
+        /// empty once the step passes.
+        /// </summary>
+        public string MissingRequirementsText()
+        {
+            var text = string.Join(", ", MissingRequirements().Select(r => RequirementTexts[r]));
+            if (text == "" || string.IsNullOrWhiteSpace(Description))
+                return text;
+            return Description.Trim() + ": " + text;
         }
 
         /// <summary>
@@ -79,4 +116,15 @@
         [JsonProperty("value")]
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// Something a step can still need: its barcode scanned, a drop-down value chosen or a text
+    /// value entered.
+    /// </summary>
+    public enum TaskFieldRequirement
+    {
+        Scan,
+        Choice,
+        Entry
+    }
 }
